When one of the LineUpTests helpers is misused, or the game does something unexpected, the failure says almost nothing. A bad row or column gives a bare missing-key error. A missing prefab gives a null reference. A show dump without a board gives an empty string to compare against. A slot that unexpectedly lost its piece gives an out-of-range child lookup that does not say which drop caused it.

The helpers and the drop and scoring tests should fail with messages that name the cell, slot, piece or drop involved, and print the dump when the board cannot be read. No existing check should be loosened.

The file drives the 1010 board through small helpers that reach into static game state. `Cell` indexes `MainGameUI.chipGridsDic` with a key built from two numbers. `Deal` destroys whatever sits in a tray slot and parents a freshly instantiated prefab there. `Fill` drops bare chip objects into cells. `Drag` turns a slot and a cell into three pointer commands. `Rows` filters a show dump down to the ten board lines. Every test builds on these helpers, so when a helper gets an argument it cannot handle, or the game leaves things in an unexpected state, the failure surfaces far from its cause with a message that does not say what went wrong.

Take `Cell` first. Its comment already says it only works for rows and columns 0 to 9, but nothing enforces that. `Cell(10, 0)` builds the key "Image100", and `Cell(-1, 5)` builds "Image-15". Neither key exists, so the dictionary indexer throws a missing-key exception that mentions a string nobody wrote in the test. I want an explicit range check that names the row and column. I also want a `TryGetValue` lookup whose failure says which cell was wanted and hints that the board may not be open. The map is static and is probably only populated once the 1010 screen exists, so a null or empty map also deserves a clear message rather than a null reference from deep in the indexer.

`Deal` has two weak spots. If `UIManager.InstantiatePrefab` finds no prefab with the given name, which a typo in a piece name like "Item2_O" would cause, the next line dereferences `go.transform` and the test dies with a null reference that does not mention the piece. The comment in `Deal` also explains that the old piece is destroyed so that each slot has a single child and `GetChild(0)` finds the dealt piece. That invariant is what later lookups rely on, yet it is only assumed. I check the prefab result with a message naming slot and piece. After parenting I assert that the slot holds exactly one child. I also check that the slot index is one of the three tray slots, since a wrong index would otherwise fail inside the `RaycastImages` indexer with no context.

`Drag` gets the same slot check. It must not check rows and columns, because `DropIsSentBackOffTheBoardOrOverAFilledCell` deliberately aims at row 12 and at column 9 with a two-wide piece. I turn the expression-bodied member into a block so the assertion can run before the commands. I extend its summary to say that only the slot is validated and that the target cell may lie off the board on purpose.

`Fill` places chips on a board the tests assume to be empty at those cells. If a test filled the same cell twice, or filled on top of a placed piece, the cell would hold two children. `Rows` would still print a single '#' and hide the mistake. The clear test, which reads `childCount` back, would then fail with a count of 1 instead of 0 and no hint why. Asserting that each target cell is empty before the chip goes in, with the coordinates and the existing count in the message, makes that mistake show where it happens. All current callers fill a freshly entered board, so this check passes for them.

`Rows` is the most used helper, and its failure mode is the quietest. It keeps only lines of exactly ten '#' and '.' characters. If the dump format shifts, or the board is not on screen, or a line gains a trailing character, it returns fewer lines or an empty string. The calling assertion then compares a hundred dots against "" or a partial board. xUnit prints both strings, but not the dump that would show why the rows were missed. I collect the rows into a list first and require exactly ten. If that fails, the message carries the count and the whole show text. The summary comment gets one more clause so it stays true.

For the drop test, the loop fetches `MainGameUI.RaycastImages[0].transform.GetChild(0)` after each drag. If the game wrongly accepts one of the three drops, the slot is probably emptied. `GetChild(0)` then throws an out-of-bounds exception that says nothing about which of (5, 5), (0, 9) or (12, 0) was accepted. I add a small `SlotPiece` helper that asserts the slot holds exactly one child, with a caller-supplied phrase describing when the lookup happens, and returns it. The loop passes "after the drop at (r, c)", and the half-second check passes its own phrase. The tuple `Assert.Equal((0.6f, 0f), ...)` also fails without naming the drop, because `Assert.Equal` has no message overload. I replace it with `Assert.True` over the same two exact float comparisons. Its message names the drop and the actual scale and x. The comparison is identical, so the check is neither looser nor stricter.

I considered a message-carrying wrapper around `Assert.Equal` instead. Plain `Assert.True` with an interpolated message is already used in the same spirit, needs nothing new, and keeps the exact equality the original tuple comparison had.

In `ScoreFollowsTheNumberOfClearedLines`, `piece[4] - '0'` silently trusts the inline data. A piece name without a digit in position 4 gives a nonsense width, negative or large. `Fill` would then build a board unrelated to the intent, and the score assertion would fail against an arbitrary number. I assert that the name starts with "Item" and that the width lands in 1 to 9, naming the piece. The subtler problem is a drop that the game refuses. The score check then reports "CurrentScore: 0" against an expected 30, which reads like a scoring bug when the piece was never placed. `PlacingPutsChipsInCellsAndEmptiesTheSlot` shows that right after a placement the tray line begins "tray: - ". So I take one show dump, assert that the slot was used, with the dump in the message, and then run the existing score and board assertions against that same dump.

Reusing one dump instead of running "show" twice does not change what is asserted. Both original calls ran after the same drag with no wait in between. In this test, slots 1 and 2 keep the random pieces dealt on entry and the board is empty after the clear, so the tray does not refill and no game-over intervenes before the show. That makes the "tray: - " check safe for all five data rows.

For the first data row, Item1_0 with columns false and score 10, the present code drags the single chip to (0, 0), completes row 0, and reads the score. Under the new lines the width check sees 1, which is in range. `Fill` checks that each of the nine target cells is empty, and they are. After the drag the dump contains "tray: - ", "CurrentScore: 10" and ten dot rows, so the outcome is the same. If a mis-typed entry "ItemX_0" slipped into the data, the present code would compute a width of 'X' - '0', which is 40. The row-0 fill condition c >= 40 is false for every column, so nothing is filled and the score assertion fails with an unrelated number. The new code stops at the width check and names "ItemX_0".

A second example is `Cell(10, 0)`. Today it raises a missing-key error for "Image100". With the change it fails with "Cell(10, 0) is off the board; rows and columns run 0 to 9". No test passes such coordinates today. That is exactly why the message matters when someone writes a new case.

None of this changes helper signatures or return values, apart from the added `SlotPiece`. Every test that passes today still passes, because each new assertion states an invariant the existing tests already rely on implicitly: ten board rows, one piece per dealt slot, empty cells before a fill, slots 0 to 2, and a placed piece leaving a used slot. What the tests should pin down from now on is that a broken precondition fails at its source, with the coordinates, slot, piece or dump in the message.

@@ -29,21 +29,46 @@
 
         /// <summary>
         /// Looks a cell up by row and column digits, so Cell(9, 5) reads the key Image95; this only
-        /// works for rows and columns 0 to 9.
-        /// </summary>
-        static Transform Cell(int r, int c) => MainGameUI.chipGridsDic["Image" + r + c];
+        /// works for rows and columns 0 to 9, and anything else fails with the row and column named.
+        /// </summary>
+        static Transform Cell(int r, int c)
+        {
+            Assert.True(r >= 0 && r < 10 && c >= 0 && c < 10,
+                $"Cell({r}, {c}) is off the board; rows and columns run 0 to 9");
+            Assert.True(MainGameUI.chipGridsDic != null,
+                $"Cell({r}, {c}): MainGameUI.chipGridsDic is null; is the 1010 board open?");
+            Assert.True(MainGameUI.chipGridsDic.TryGetValue("Image" + r + c, out var cell),
+                $"Cell({r}, {c}): MainGameUI.chipGridsDic has no Image{r}{c}; is the 1010 board open?");
+            return cell;
+        }
 
         /// <summary>Puts the named piece in a tray slot, as CreateBottomItems does.</summary>
         static void Deal(int slot, string piece)
         {
+            Assert.True(slot >= 0 && slot < 3, $"Deal({slot}, {piece}): the tray has slots 0 to 2");
             var tray = MainGameUI.RaycastImages[slot].transform;
             // Any piece already in the slot is destroyed first, so each slot has a single child
-            // and GetChild(0) finds the dealt piece.
+            // and GetChild(0) finds the dealt piece; the last check below enforces that.
             if (tray.childCount > 0) Object.DestroyImmediate(tray.GetChild(0).gameObject);
             var go = UIManager.InstantiatePrefab(piece);
+            Assert.True(go != null, $"Deal({slot}, {piece}): UIManager.InstantiatePrefab found no prefab named {piece}");
             go.transform.SetParent(tray);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+            Assert.True(tray.childCount == 1,
+                $"Deal({slot}, {piece}): slot {slot} holds {tray.childCount} children instead of the dealt piece alone");
+        }
+
+        /// <summary>
+        /// Returns the piece in a tray slot, failing with the slot and the moment named when the slot
+        /// does not hold exactly one piece.
+        /// </summary>
+        static Transform SlotPiece(int slot, string when)
+        {
+            var tray = MainGameUI.RaycastImages[slot].transform;
+            Assert.True(tray.childCount == 1,
+                $"slot {slot} {when} holds {tray.childCount} children instead of one piece");
+            return tray.GetChild(0);
         }
 
         static void Fill(System.Func<int, int, bool> where)
@@ -54,22 +79,38 @@
                     {
                         // Each chip is a bare object with an Image and no piece behind it. It is
                         // parented with worldPositionStays false, and the clear test reads the
-                        // cell's child count back.
+                        // cell's child count back, so a cell must be empty before it is filled.
+                        var cell = Cell(r, c);
+                        Assert.True(cell.childCount == 0,
+                            $"Fill: cell ({r}, {c}) already holds {cell.childCount} child(ren)");
                         var chip = new GameObject("chip", typeof(RectTransform));
                         chip.AddComponent<Image>();
-                        chip.transform.SetParent(Cell(r, c), false);
+                        chip.transform.SetParent(cell, false);
                     }
         }
 
-        /// <summary>Drags the piece in a tray slot so that its first chip lands on cell (r, c).</summary>
-        static string Drag(Session s, int slot, int r, int c) =>
-            s.Run($"down {-330 + 330 * slot} -700", $"move {-405 + 90 * c} {405 - 90 * r - 120}", "up");
+        /// <summary>
+        /// Drags the piece in a tray slot so that its first chip lands on cell (r, c). Only the slot
+        /// is checked; the cell may lie off the board on purpose.
+        /// </summary>
+        static string Drag(Session s, int slot, int r, int c)
+        {
+            Assert.True(slot >= 0 && slot < 3, $"Drag to ({r}, {c}): slot {slot} is not a tray slot; slots run 0 to 2");
+            return s.Run($"down {-330 + 330 * slot} -700", $"move {-405 + 90 * c} {405 - 90 * r - 120}", "up");
+        }
 
         /// <summary>
         /// Keeps only lines of exactly ten characters made of '#' and '.', since Trim empties those
-        /// and nothing else, so the result is the board alone, top row first.
-        /// </summary>
-        static string Rows(string show) => string.Join("\n", show.Split('\n').Where(l => l.Length == 10 && l.Trim('#', '.') == ""));
+        /// and nothing else, so the result is the board alone, top row first. A dump without
+        /// exactly ten such lines fails with the dump printed.
+        /// </summary>
+        static string Rows(string show)
+        {
+            var rows = show.Split('\n').Where(l => l.Length == 10 && l.Trim('#', '.') == "").ToList();
+            Assert.True(rows.Count == 10,
+                $"expected ten board rows in the show dump but found {rows.Count}:\n{show}");
+            return string.Join("\n", rows);
+        }
 
         [Fact]
         public void StartShowsAnEmptyBoardTheBestAndThreePieces()
@@ -119,16 +160,17 @@
             foreach (var (r, c) in new[] { (5, 5), (0, 9), (12, 0) })
             {
                 Drag(s, 0, r, c);
-                var piece = MainGameUI.RaycastImages[0].transform.GetChild(0);
+                var piece = SlotPiece(0, $"after the drop at ({r}, {c})");
                 Assert.Equal("Item2_0", piece.name);
                 // Right after release, a refused piece is back in its slot at tray scale 0.6 and
                 // local x 0.
-                Assert.Equal((0.6f, 0f), (piece.localScale.x, piece.localPosition.x));
+                Assert.True(piece.localScale.x == 0.6f && piece.localPosition.x == 0f,
+                    $"the drop at ({r}, {c}) left the piece at scale {piece.localScale.x} and local x {piece.localPosition.x}, not 0.6 and 0");
             }
             s.Run("wait 0.5");
             // Half a second later the piece's own chips are back to scale 1, and the one filled
             // cell is still the only '#'.
-            Assert.Equal(1f, MainGameUI.RaycastImages[0].transform.GetChild(0).GetChild(0).localScale.x);
+            Assert.Equal(1f, SlotPiece(0, "half a second after the refused drops").GetChild(0).localScale.x);
             Assert.Equal(1, Rows(s.Run("show")).Count(ch => ch == '#'));
         }
 
@@ -171,10 +213,15 @@
             Deal(0, piece);
             // The digit after Item is used as the piece's width, so Item3_0 gives '3' - '0' = 3.
             int width = piece[4] - '0';
+            Assert.True(piece.StartsWith("Item") && width >= 1 && width <= 9,
+                $"piece {piece} has no width digit after Item");
             Fill((r, c) => (r == 0 && c >= width) || (columns && c < width && r > 0));
             Drag(s, 0, 0, 0);
-            Assert.Contains($"CurrentScore: {score}\n", s.Run("show"));
-            Assert.Equal(string.Join("\n", Enumerable.Repeat("..........", 10)), Rows(s.Run("show")));
+            // A refused drop would leave the score at 0, so check first that the slot was used.
+            string show = s.Run("show");
+            Assert.True(show.Contains("tray: - "), $"{piece} dropped at (0, 0) was not placed:\n{show}");
+            Assert.Contains($"CurrentScore: {score}\n", show);
+            Assert.Equal(string.Join("\n", Enumerable.Repeat("..........", 10)), Rows(show));
         }
 
         /// <summary>A board with every other cell filled: only a single chip fits anywhere.</summary>
